Protocol registration runs through a long list of entries without reporting anything. If a message constructor or Protocol.Register throws, or start-up stalls part way, the trace output does not show how far the list got. Nothing shows that registration has run more than once either.

RegisterProtocols should report its progress through the main groups of the list, its completion with the time taken, and any failure with the group it happened in and the full exception. Reports from separate calls must be distinguishable. Callers must still receive the same exceptions, and the registered numbers, classes and order must not change.

RegisterProtocols is one static method whose body, by its own summary, makes only Register calls, each with a fresh instance. It takes no argument, returns nothing and reports nothing. When every entry succeeds, that silence is harmless. When one does not, the caller gets a bare exception from somewhere in a very long method, and whether the stack trace carries a line number depends on the debug symbols deployed next to the assembly.

There are two ways for an entry to go wrong: the constructor of the message class can throw, or Protocol.Register can reject the pair. The summary leaves the outcome of a repeated call or a reused number to Register, so I cannot say from here whether Register throws, overwrites or ignores in that case; that has to be checked in Protocol. Whatever it does, the useful facts at this level are which call was running and which part of the list it had reached.

Repeated calls are a real situation. The session code, the stub game server and several test classes all call ProtocolList.RegisterProtocols(), so one process can easily run the list more than once, and a test runner may do so on several threads. A report that does not say which call it belongs to would be confusing there. I therefore number each call with an atomic increment and put that number in every message.

The same concern decides where the state lives. The current group and the stopwatch could be static fields, but two overlapping calls would then overwrite each other's position and a failure could be blamed on the wrong group. I keep them in a small private object, RegistrationLog, created per call and handed to the method that holds the list. Only the counter is shared.

The closest alternative is to trace every entry, either by wrapping each Protocol.Register call or by adding a local helper with the same arguments. That would touch every line of the list and produce a flood of output on each start, for little more than the exception already tells. The list is already divided by comments into recognisable groups, so I mark six boundaries: role and mail, handshake with player and chat, the team stretch, league, auction and marriage, and the counterpart half.

To report a failure I need a catch around the whole list. Putting it directly in RegisterProtocols would force every entry one level deeper, which buries the purpose in whitespace. Instead RegisterProtocols keeps its name and signature and becomes a thin entry point, and the list moves unchanged under a private RegisterAll. The catch uses a plain throw, so the same exception object reaches the caller with its original stack information.

Take a first call in which every entry succeeds. Today it produces no output at all. Afterwards it produces seven informational messages: one as each of the six groups starts, from "Protocol registration pass 1: 'role and mail' started at 0 ms" (or a few milliseconds) to the one for 'counterparts', and then a completion message with the total time. The difference between two start times is the cost of the group between them, so I need no separate message for the end of a group.

Now suppose the constructor of KeepAlive, number 97 in the counterpart half, throws an InvalidOperationException during that first call. Today the caller receives the exception and the trace output is empty. Afterwards the caller receives the same exception, but the trace first holds the six group messages and then an error saying that pass 1 failed in section 'counterparts', with the elapsed time and the exception text. Because I pass the exception itself as the last argument, its inner exceptions and stack are printed too, which matters when a static initialiser is the real culprit. No completion message follows.

A stall is covered by the same choice. The message is written when a group starts, not when it ends, so if a constructor blocks, the last line in the trace names the group it is stuck in. Reporting only finished groups would point at the one before it. There is also a case before the first group: if the runtime cannot load a type that RegisterAll refers to, it may fail on entry to that method, before any group is marked. The section therefore begins as "(not started)" so that the error never shows an empty name.

For output I use the Trace class from System.Diagnostics. It brings in no new dependency, it goes to whatever listeners the host has attached, and a host that wants only failures can filter on its listener by event type. These calls are compiled only when TRACE is defined, which is probably the case for these builds but is worth confirming. The completion message sits after the try block, so a listener that throws while writing it is not reported as a failed registration.

The opening comment says that all of the work is in RegisterProtocols, which stops being true, so I reword it to name the entry point and the method holding the list. The remark that each number appears once moves to RegisterAll for the same reason. The summary about making only Register calls goes with the list and now mentions the progress marks, while the public method gets a summary that describes its reporting and the rethrow.

A test should attach a listener, call RegisterProtocols and check for the six group messages in order, followed by one completion message carrying the same pass number. A second call should carry a higher number; the test should compare rather than expect 1, because other tests in the process may have run the list already. The failure path is harder to reach, since the list is fixed and has no seam for a faulty entry, so I would check it by hand with a temporary throwing constructor and confirm that the error names the right group and that the exception still arrives at the caller.

@@ -1,12 +1,16 @@
 /*
  * Fills the protocol registry by pairing each numeric type with a new instance of its class
- * through Protocol.Register. All of the work is in the static RegisterProtocols, and the
- * constructor does nothing. The list falls into two halves: up to GetLineShopOrderID_Re it holds
+ * through Protocol.Register. The static RegisterProtocols is the entry point: it runs the private
+ * RegisterAll, which holds the list, and traces the progress of each pass. The constructor does
+ * nothing. The list falls into two halves: up to GetLineShopOrderID_Re it holds
  * mostly _Re and notify classes, plus the role and mail classes at the top, and from KeepAlive
  * onward it holds their counterparts. Most counterparts are one number below their _Re class, such
- * as GetMailList 402 and GetMailList_Re 403, but a few are not. Each number appears once in the
- * method, so a new entry needs an unused one.
+ * as GetMailList 402 and GetMailList_Re 403, but a few are not. Each number appears once in
+ * RegisterAll, so a new entry needs an unused one.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using LANRAREL.IO;
 
 namespace LANRAREL
@@ -17,12 +21,71 @@
         {
         }
 
+        // Number of RegisterProtocols calls so far, used to tell their trace messages apart.
+        private static int passCount;
+
         /// <summary>
-        /// Makes only Register calls, each with a fresh instance, so the outcome of a repeated call
-        /// or a reused number is decided by Register.
+        /// Registers every protocol and traces the progress. A failure is traced with the section
+        /// it happened in and then rethrown unchanged.
         /// </summary>
         public static void RegisterProtocols()
         {
+            RegistrationLog log = new RegistrationLog(Interlocked.Increment(ref passCount));
+            try
+            {
+                RegisterAll(log);
+            }
+            catch (Exception ex)
+            {
+                log.Fail(ex);
+                throw;
+            }
+            log.Finish();
+        }
+
+        /// <summary>
+        /// Trace state of one registration pass. Each pass has its own instance, so overlapping
+        /// calls do not mix up their sections.
+        /// </summary>
+        private sealed class RegistrationLog
+        {
+            private readonly int pass;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private string section = "(not started)";
+
+            public RegistrationLog(int pass)
+            {
+                this.pass = pass;
+            }
+
+            // Written at the start of a section, so a stalled pass shows where it is stuck.
+            public void Enter(string name)
+            {
+                section = name;
+                Trace.TraceInformation("Protocol registration pass {0}: '{1}' started at {2} ms",
+                    pass, section, watch.ElapsedMilliseconds);
+            }
+
+            public void Finish()
+            {
+                Trace.TraceInformation("Protocol registration pass {0}: completed in {1} ms",
+                    pass, watch.ElapsedMilliseconds);
+            }
+
+            public void Fail(Exception error)
+            {
+                Trace.TraceError("Protocol registration pass {0}: failed in section '{1}' after {2} ms: {3}",
+                    pass, section, watch.ElapsedMilliseconds, error);
+            }
+        }
+
+        /// <summary>
+        /// Makes only Register calls, each with a fresh instance, so the outcome of a repeated call
+        /// or a reused number is decided by Register. The log calls between them mark the sections.
+        /// </summary>
+        private static void RegisterAll(RegistrationLog log)
+        {
+            log.Enter("role and mail");
             // Connection and role entries. Each role class pairs with an _Re class one number
             // above it, registered further down: RoleList 6/7, SelectRole 8/9, CreateRole 25/26,
             // DeleteRole 27/28 and UndoDeleteRole 29/30.
@@ -50,6 +113,7 @@
             // GetEngagedResponse, Divorce and related classes.
             Protocol.Register(890, new WeddingInvitation());
 
+            log.Enter("handshake, player and chat");
             // Handshake and status entries. Challenge 1, Response 2, KeyExchange 3 and
             // OnlineAnnounce 4 take the lowest numbers, and Response is registered at the very
             // top.
@@ -93,6 +157,7 @@
             Protocol.Register(117, new PublicChat_Re());
             Protocol.Register(119, new WorldChatReport_Re());
 
+            log.Enter("team, mail, friend and ladder");
             // Team entries use 601 to 630 plus 660. TeamApply 601, TeamInvite 603, TeamLeave 611,
             // TeamInstanceReset 613 and TeamAbdicate 619 are each one below their _Re class here.
             Protocol.Register(609, new TeamListNotify());
@@ -175,6 +240,7 @@
 
             Protocol.Register(155, new SendFlowers_Re());
 
+            log.Enter("league");
             // Each league _Re class, from 901 to 990, is one above its counterpart in the lower
             // half, as in CreateLeague 900/901 and HelpSacrifice 989/990. Classes here without
             // _Re, such as LeagueBroadcast 932 or SyncLeagueName 973, have no pair.
@@ -219,6 +285,7 @@
             Protocol.Register(987, new GetLeagueWarMapList_Re());
             Protocol.Register(990, new HelpSacrifice_Re());
 
+            log.Enter("auction and marriage");
             // Most auction _Re classes are one above their counterpart, as in AuctionOpen
             // 1000/1001. AuctionReOpen is 1031 against 1038 and UnlockAuctionBar 1044 against
             // 1046, and AuctionNotify 1039 has no pair.
@@ -260,6 +327,7 @@
             Protocol.Register(509, new GetLineShopOrderID_Re());
 
 
+            log.Enter("counterparts");
             // Counterpart half. KeepAlive 97, ClientLogReport 996, TokenRefresh 899, ReLogin 31
             // and GetLineList 33 have no _Re class registered in this method.
             Protocol.Register(97, new KeepAlive());
